When the meters registered in the old app are migrated, one row whose stored country text is not recognised ends the whole run with an analytics exception, and every meter after it is lost to the caller. A caller should be able to choose to carry on instead: the affected meter still comes through, in its usual place and without a country, and the caller is told which meter it was and what country text was stored. Callers that do not ask for this must see no difference, including the same exception for the same row.

The country is the only stored field here whose content can make the migration give up by design. The callback for it looks the text up with MeterRegistrationCountry.GetValue and, when that returns null, throws InfoForAnalyticException. Because this happens inside an iterator, the exception surfaces in the consumer's loop, and an iterator that has thrown cannot be resumed. So the cost of one odd value is not one meter but that meter and every row after it.

Take three rows where the second holds the country "XX", and suppose GetValue does not know it. Today the consumer receives the first meter, then gets the exception when it asks for the second, and the third row is never read. Catching the exception outside does not help, since the sequence is finished by then. The exception text also says only that an unknown country code was encountered, so the consumer learns neither which meter it was nor what was stored.

A meter without a country is already a legal result. The assignment sits in a callback that runs only when the table has a country to offer, so a row with none is yielded with RegistrationCountry never assigned. Letting a meter with an unrecognised country end up in that same state introduces no new shape of data. Whether later screens prompt for a missing country still has to be checked, but they probably have to cope with it already.

What I don't want is to drop the failure for everyone. The exception is evidently meant to reach analytics, and silently yielding a meter with less data than the table held would hide a real loss. So carrying on has to be something the caller asks for, and asking for it should oblige the caller to receive the facts. A handler does both at once: supplying one is the opt-in, and it is also the channel for the report. A plain boolean would allow the loss to pass unnoticed, and skipping the row altogether would throw away a serial number and address that are perfectly good.

I make the handler a small named delegate, UnknownCountryHandler, taking the meter and the country text. An Action with a RegisteredMeter and a string would work too, but the bare string says nothing about what it holds, and a named type gives me a place to document it. It goes in as a last, optional parameter of Upgrade. The migration code I know of calls Upgrade with a deserializer and a database inside a foreach, and that call keeps compiling and leaves the handler null.

Timing needs some care. The country is looked up before the two flags are assigned, so calling the handler right there would hand over a half-built meter. Instead I note the text in a local, unknownCountry, and return from the callback. After the flag assignments, just before the yield, I call the handler if that local is set. The handler then sees the same object the consumer is about to get, with its flags in place, and can even assign a country of its own choosing, for instance after mapping a retired code.

The throw, by contrast, stays where it is, in the country callback and ahead of the flag conversions. If I moved it down next to the yield, a row with both a bad country and a flag that fails to convert would raise a different exception than it does now. With no handler the new inner check is true and the same exception with the same two strings is thrown at the same moment.

Running the three rows again with a handler, the consumer receives three meters in cursor order. The handler is called once, with the second meter and "XX", before the consumer sees that meter. Without a handler the outcome is the one described above: one meter, then the exception. For a row whose country is recognised, the handler is never called and RegistrationCountry is assigned as before. The local is declared inside the loop, so text from one row cannot leak into the next.

Two consequences are worth documenting. The sequence is lazy, so the handler runs during enumeration and not when Upgrade returns; a caller that stops early hears only about the rows it reached. And if the handler itself throws, that exception passes straight to the consumer and ends the sequence, which is a reasonable way for a caller to decide that a particular country is fatal after all. The comment that says an unrecognised country aborts enumeration becomes true only without a handler, so it has to be reworded.

Tests should pin down the three-row case both ways: with a handler, three meters, one call, the right text, and no country on the second; without one, a single meter and then InfoForAnalyticException. I would also check that the flags are already set on the meter the handler receives, that a country assigned by the handler survives to the consumer, and that a row with no country at all triggers no call.

@@ -3,7 +3,9 @@
  * row, lazily, as the returned sequence is enumerated. The registration date and the two flag
  * columns go through the Java deserializer before conversion. The identifying strings go straight
  * into the constructor. The meter type comes from the stored model number. Email, country and the
- * flags are set afterwards, only when present.
+ * flags are set afterwards, only when present. A stored country that is not recognised ends the
+ * enumeration with an exception, unless the caller supplies a handler: the meter is then yielded
+ * without a country and the handler receives the stored text.
  */
 using System.Collections.Generic;
 
@@ -39,21 +41,38 @@
         private const string OptedIn = "optedIn";
 
         /// <summary>
+        /// Receives a meter whose stored country MeterRegistrationCountry does not recognise.
+        /// </summary>
+        /// <param name="registeredMeter">
+        /// The meter about to be yielded. Its RegistrationCountry has not been assigned; the
+        /// handler may assign one.
+        /// </param>
+        /// <param name="country">The stored country text.</param>
+        public delegate void UnknownCountryHandler(RegisteredMeter registeredMeter, string country);
+
+        /// <summary>
         /// The query runs now, but rows are read only during enumeration, so the database must
         /// remain open until iteration ends.
         /// </summary>
-        public static IEnumerable<RegisteredMeter> Upgrade(Com.Telvimex.Bluenileupgraderandroidcomponent.Deserializer deserializer, SQLiteDatabase database)
+        /// <param name="deserializer">Converts the stored date and flag columns.</param>
+        /// <param name="database">The database that holds the table.</param>
+        /// <param name="unknownCountryHandler">
+        /// Called during enumeration for each row whose country is not recognised, just before
+        /// that row's meter is yielded. When omitted, such a row ends the enumeration with an
+        /// InfoForAnalyticException.
+        /// </param>
+        public static IEnumerable<RegisteredMeter> Upgrade(Com.Telvimex.Bluenileupgraderandroidcomponent.Deserializer deserializer, SQLiteDatabase database, UnknownCountryHandler unknownCountryHandler = null)
         {
             ICursor cursor = database.Query(Table, null, null, null, null, null, null);
 
-            return GetRegisteredMeters(deserializer, cursor);
+            return GetRegisteredMeters(deserializer, cursor, unknownCountryHandler);
         }
 
         /// <summary>
         /// For an empty table, MoveToFirst fails and nothing is yielded. Otherwise one meter is
-        /// yielded per row, in cursor order.
+        /// yielded per row, in cursor order. The handler may be null.
         /// </summary>
-        static IEnumerable<RegisteredMeter> GetRegisteredMeters(Com.Telvimex.Bluenileupgraderandroidcomponent.Deserializer deserializer, ICursor cursor)
+        static IEnumerable<RegisteredMeter> GetRegisteredMeters(Com.Telvimex.Bluenileupgraderandroidcomponent.Deserializer deserializer, ICursor cursor, UnknownCountryHandler unknownCountryHandler)
         {
             if (!cursor.MoveToFirst())
                 yield break;
@@ -83,15 +102,24 @@
                 // DeviceModelNumberMappings rather than read from a column of its own.
                 RegisteredMeter registeredMeter = new RegisteredMeter(JavaUtil.Convert(javaRegistrationDate), macAddress, manufacturer, modelNumber, serialNumber, hardwareNumber, firmwareNumber, softwareNumber, DeviceModelNumberMappings.GetDeviceModel(modelNumber).ToMeterType());
                 JavaUtil.IfStringFromBlueNile(registrationEmail, email => registeredMeter.RegistrationEmail = email);
+                // Set only when the country is not recognised and there is a handler to tell.
+                string unknownCountry = null;
                 JavaUtil.IfStringFromBlueNile(registrationCountry, country =>
                 {
-                    // A country string that MeterRegistrationCountry does not recognise aborts
-                    // enumeration with an analytics exception. Meters already yielded are
-                    // unaffected.
+                    // Without a handler, a country string that MeterRegistrationCountry does not
+                    // recognise aborts enumeration with an analytics exception. Meters already
+                    // yielded are unaffected. With a handler, the string is kept for it and the
+                    // meter is left without a country.
                     MeterRegistrationCountry meterRegistrationCountry = MeterRegistrationCountry.GetValue(country);
                     if (meterRegistrationCountry == null)
                     {
-                        throw new InfoForAnalyticException("registeredMeterUpgradeFailure", "Registered Meter encountered Unknown Country Code.");
+                        if (unknownCountryHandler == null)
+                        {
+                            throw new InfoForAnalyticException("registeredMeterUpgradeFailure", "Registered Meter encountered Unknown Country Code.");
+                        }
+
+                        unknownCountry = country;
+                        return;
                     }
 
                     registeredMeter.RegistrationCountry = meterRegistrationCountry;
@@ -101,6 +129,12 @@
                 JavaUtil.IfObjectFromBlueNile(javaRegisteredWithWeb, registeredWithWeb => registeredMeter.RegisteredWithWeb = JavaUtil.Convert(registeredWithWeb));
                 JavaUtil.IfObjectFromBlueNile(javaOptedIn, optedIn => registeredMeter.OptedIn = JavaUtil.Convert(optedIn));
 
+                // Called only now, so that the handler sees the meter with its flags in place.
+                if (unknownCountry != null)
+                {
+                    unknownCountryHandler(registeredMeter, unknownCountry);
+                }
+
                 yield return registeredMeter;
             } while (cursor.MoveToNext());
         }
